The ushort table routine lets the user pick a file, reads every record after the 1024-byte header and then throws all of it away, so nobody can look at the numbers it has read. After a successful read, it should offer to save the table as tab-separated text: a line of column titles, then one numbered line per record with its four floats and 129 values. Number formatting must not depend on the machine's regional settings. Declining the save leaves nothing behind, and a file with no records brings no offer. Incomplete files keep failing as they do today.

ReadUShortTable does all the work of decoding a file and keeps none of it. It calls ReadFloat four times and ignores each result, then fills a local array of 129 ushorts that goes out of scope when the loop body ends. When the loop finishes, the method simply returns. The only thing a user can learn from running it is whether the file length fits the record layout.

For a routine whose whole job is to walk a table, the missing piece is a way to see that table. Text that a spreadsheet or a plotting tool can open is the most useful form, because a record has 133 numbers and no message box can show that many. Tabs are a safe separator, since none of the cells contains one, and they avoid the clash between list separators and decimal commas.

I want the reading and the writing kept apart. The loop collects the floats and the values of each record in two lists, and a separate method asks for the destination and writes the text. I could open the output first and write each record as it is decoded, but a file that breaks off halfway would then leave a partial table on disk. Collecting first means the destination is only requested once every record has been read. The memory cost is modest, as the whole input is already loaded into a MemoryStream.

The four separate ReadFloat calls become a short loop over an array, which makes their results available without four loosely named locals. The counts 4 and 129 are now needed in two spots, the reader and the line of titles, so I give them names as private constants on the class. If the layout ever changes, the titles and the rows then move together.

Take a file of 1572 bytes, which is the header plus two records of 274 bytes. Under the present lines the loop runs twice and the method ends with nothing to show. Under the new lines the same file leads to a save dialog, and accepting it produces three lines: the titles and two rows, each of them 134 cells wide. If the first record holds the floats 0.5, 1, 1.5 and 2 and every value is 7, its row starts with 1, 0.5, 1, 1.5, 2 and then has 129 sevens, the leading 1 being the record number.

Formatting needs care. With the default culture, 0.5 turns into 0,5 on many machines, and a file saved on one of them would be misread on another. I therefore pass the invariant culture for every number, which is what the extra import of System.Globalization is for. The floats use the round-trip format, so that a single-precision number is not shortened to fewer digits than it needs.

Incomplete input is the case where I deliberately change nothing. Consider 1308 bytes: header, one full record and ten stray bytes. The second pass reads two floats and then has only two bytes left, so the third read runs past the end and throws, assuming ReadFloat behaves like the ordinary BinaryReader call, which it probably does. Today that exception leaves the method, and it still does. Because the save comes after the loop, no dialog appears and no file is written. The comment above the loop should say so, since that is now a visible consequence.

A file of exactly 1024 bytes, or a shorter one, never enters the loop, because ReadBytes returns whatever is there and the position is already at the end. Offering to save a table with titles and no rows would only puzzle people, so the dialog depends on at least one record having been collected. For such files the method ends quietly, just as it does now.

For the suggested name I append .txt to the source name instead of swapping the extension. If the chosen input happened to end in .txt already, swapping would suggest the input itself as the destination, and one careless confirmation would replace it. Appending always gives a different name in the same folder. The user can still type any other name, and SaveFileDialog asks before overwriting an existing file by default, so I add no check of my own there.

Cancelling the save dialog returns before any file is opened, so declining has no effect on disk. A failure while writing, such as a read-only folder, is not caught. The reading half does not catch its errors either, and swallowing one here would leave the user believing that a table had been saved. The writer sits in a using block, so the file is flushed and closed in every case.

As for callers, the main form awaits TestActions.StartAction(), and ReadUShortTable is private, so it is probably reached through that or something near it. Its signature stays as it is. What a person running it notices is the second dialog after a successful read. Threading should not be a new concern, because the method already opens an OpenFileDialog, and the save dialog runs on that same thread. The descriptions at the top of the file and above the method need to mention the saving, as otherwise they would cover only half of what happens.

Checks should pin down the text more than the dialogs. Two known records should give exactly three lines of 134 cells, with titles running from Record through F1 to F4 and V1 to V129. A value of 65535 should appear as 65535, and a fractional float should keep its point under a culture that uses a decimal comma. By hand I would also confirm that cancelling creates nothing, that a header-only file shows no second dialog, and that a file with stray trailing bytes still throws before any save is offered.

@@ -2,20 +2,26 @@
  * Holds static test routines that work on a registration planshet and on binary files the user
  * picks in a file dialog. Two routines load a whole chosen file into memory and walk it record by
  * record with a BinaryReader. One of them copies the two data blocks of each record into two GDT
- * writers. Other routines add line curves to the planshet, set up sixty numbered curves with
- * constants, and clear record points in per-device constants files. The last one reads a chosen
- * file's header, changes its stop time and writes the header back into the same file.
+ * writers, the other can save its records as a text table. Other routines add line curves to the
+ * planshet, set up sixty numbered curves with constants, and clear record points in per-device
+ * constants files. The last one reads a chosen file's header, changes its stop time and writes
+ * the header back into the same file.
  */
 namespace Registration3 {
     using Brideno;
     using Brideno.Registration;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
 
     public abstract partial class TestActions {
+        // Number of floats and of unsigned shorts in one record of the ushort table.
+        private const int TableFloatCount = 4;
+        private const int TableValueCount = 129;
+
         /// <summary>
         /// Each record is a float key followed by two blocks of 512 unsigned 16-bit values, so one
         /// record spans 4 + 512*2*2 = 2052 bytes. The loop runs until the stream position reaches
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// Skips a 1024-byte header, then reads records of four floats and 129 unsigned shorts
-        /// each, which is 16 + 258 = 274 bytes per record.
+        /// each, which is 16 + 258 = 274 bytes per record. Once all records are read, the user can
+        /// save them as a text table.
         /// </summary>
         private static void ReadUShortTable() {
             OpenFileDialog dialog = new OpenFileDialog();
@@ -113,18 +120,64 @@
                 MemoryStream mst = new MemoryStream((byte[])ReadAllBytes(GetDialogFileName(dialog)));
                 BinaryReader rdr = new BinaryReader(mst);
                 rdr.ReadBytes(1024);
+                List<float[]> floatRows = new List<float[]>();
+                List<ushort[]> valueRows = new List<ushort[]>();
                 // If the bytes after the header are not a multiple of 274, the last read runs past
-                // the end and throws, and nothing here catches it.
+                // the end and throws, and nothing here catches it, so no table is saved then.
                 while(GetStreamPosition(GetBaseStream(rdr)) < GetStreamLength(GetBaseStream(rdr))) {
-                    ReadFloat(rdr);
-                    ReadFloat(rdr);
-                    ReadFloat(rdr);
-                    ReadFloat(rdr);
-                    ushort[] array = new ushort[129];
+                    float[] floats = new float[TableFloatCount];
+                    for(int i = 0; i < floats.Length; ++i)
+                        floats[i] = ReadFloat(rdr);
+                    ushort[] array = new ushort[TableValueCount];
                     for(int i = 0; i < array.Length; ++i)
                         array[i] = ReadUShort(rdr);
-                }
-            }
+                    floatRows.Add(floats);
+                    valueRows.Add(array);
+                }
+                // A file with nothing after the header has no records, so no save is offered.
+                if(valueRows.Count > 0)
+                    SaveUShortTable((string)GetDialogFileName(dialog), floatRows, valueRows);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a destination and writes a line of column titles followed by one tab-separated
+        /// line per record. Nothing is written when the dialog is cancelled.
+        /// </summary>
+        private static void SaveUShortTable(string sourceName, List<float[]> floatRows, List<ushort[]> valueRows) {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            // The suffix is appended, not swapped in, so the suggested name is never the source
+            // file itself.
+            dialog.FileName = sourceName + ".txt";
+            if(dialog.ShowDialog() != DialogResult.OK)
+                return;
+            using(StreamWriter writer = new StreamWriter(dialog.FileName)) {
+                writer.WriteLine(BuildTableTitles());
+                for(int i = 0; i < valueRows.Count; ++i)
+                    writer.WriteLine(BuildTableRow(i + 1, floatRows[i], valueRows[i]));
+            }
+        }
+
+        private static string BuildTableTitles() {
+            List<string> cells = new List<string>();
+            cells.Add("Record");
+            for(int i = 1; i <= TableFloatCount; ++i)
+                cells.Add("F" + i.ToString(CultureInfo.InvariantCulture));
+            for(int i = 1; i <= TableValueCount; ++i)
+                cells.Add("V" + i.ToString(CultureInfo.InvariantCulture));
+            return string.Join("\t", cells);
+        }
+
+        private static string BuildTableRow(int number, float[] floats, ushort[] values) {
+            // The invariant culture keeps the decimal point the same on every machine.
+            List<string> cells = new List<string>();
+            cells.Add(number.ToString(CultureInfo.InvariantCulture));
+            foreach(float item in floats)
+                cells.Add(item.ToString("R", CultureInfo.InvariantCulture));
+            foreach(ushort item in values)
+                cells.Add(item.ToString(CultureInfo.InvariantCulture));
+            return string.Join("\t", cells);
         }
 
         private static void CreateLineCurves() {
